The helpers that break up text for the player only cope with the simplest strings. ConvertCamelCase runs numbers and capital abbreviations into their neighbours, so "Level2Boss" and "HUDText" come out unspaced; they should read "Level 2 Boss" and "HUD Text". WordWrap ignores line breaks already in the text and lets a word longer than the limit overflow. Written line breaks should start new lines, blank lines between text should survive (not leading or trailing ones), and over-long words should be split to fit, after a hyphen where possible. Plain strings must come out as they do today.

Both helpers answer the same question, where a break belongs in a string the player reads, and both answer it with a rule too narrow for ordinary text. ConvertCamelCase puts a space only where a capital follows a small letter. WordWrap splits its input only at the space character. Everything else that marks a boundary, such as a digit, the end of an abbreviation or a newline, goes through unnoticed.

For the names, the condition in the loop is char.IsUpper(s[i]) && char.IsLower(s[i - 1]). With "Level2Boss" the digit is not upper case, and the B follows a digit rather than a small letter, so neither gets a space and the string comes back as it went in. "HUDText" fails for a related reason: the T follows a D, which is a capital. The rule needs to look at the next character as well, because only that shows whether a capital continues an abbreviation or opens a new word.

I want every space the current rule inserts to remain, so the first case stays: after a small letter, a capital starts a word, and now a digit does too. The second case is a capital after another capital or a digit, which starts a word only when a small letter follows it. That gives "Level 2 Boss" and "HUD Text". Checking the following letter after digits matters too: "3DView" becomes "3D View", whereas a space before every capital after a digit would give "3 D View". A digit directly after a capital stays attached, so "MP3" is left alone.

This is still a guess from letter case, and some names defeat it. "HUDs" would come out as "HU Ds", since the D looks like the start of a word. Solving that needs a list of known abbreviations, which is far more than a small static helper should carry. BigDrop, FeatherStormTwo and Gate, which the tests already pin, give the same results as before, because the new rule adds boundaries without dropping any.

In WordWrap the trouble is that a newline ends up inside a word. Take "Big news\n\nToday only" with a limit of 10. Splitting at spaces gives "Big", "news\n\nToday" and "only". The middle piece counts as eleven characters, so it cannot join "Big", and the result is "Big", then "news\n\nToday", then "only". One entry of the array really holds three rows on screen, and the length arithmetic treats two separate words and two breaks as one long word. UINewsDialog wraps its story text through this method, and it probably lays out by the entries it receives, so a hidden break there would upset the layout.

The natural remedy is to split the text into paragraphs first and wrap each on its own. For the same input the result becomes "Big news", an empty string, and "Today only", which is exactly ten characters and so still fits, because the comparison only breaks when the length goes over the limit. Adding the newline to the characters given to the existing Split would be shorter, but it would turn a deliberate break into an ordinary space and join the paragraphs, which loses what the writer asked for.

Line endings need a little care. Text written on Windows carries "\r\n", and splitting on both characters separately would report a blank line at every break. So I reduce that pair to "\n" first and then split on either character, which also covers a lone "\r".

Blank lines need a decision as well. An empty text has to keep giving an empty array, as the tests require, and a text of only spaces gives an empty array today. Splitting an empty string on newlines yields one empty piece, so adding an empty entry for every empty paragraph would break both. I therefore count blank paragraphs and emit them only once later text arrives, and only when some line already precedes them. Leading and trailing breaks then vanish, gaps between paragraphs keep their full height, and a file that ends in a newline does not add an empty row.

Then there are words longer than the limit. The current comment says such a word stands on its own line, which means it overflows whatever width the caller had in mind. With a limit of 10, "record-breaking leap" gives "record-breaking" and "leap", and the first is fifteen characters. The new loop looks backwards from the last position that fits for a hyphen and cuts after it, giving "record-", "breaking" and "leap". Without a hyphen it cuts at the limit. A hyphen at the very start is ignored, as it would leave a lone dash on a line. The last piece remains the current line, so a following short word can still join it.

I only split words that cannot fit on any line. Filling the end of a line with the first half of a shorter hyphenated word would change how ordinary stories wrap today, and plain text should not move. A limit of zero or less also needs a guard, since cutting pieces of no length would never finish; with the guard, words stay whole in that case and each lands on its own line, as now. Cutting at the limit counts chars, so a surrogate pair could be cut in two, which I accept for the rare unhyphenated word that is too long.

The signatures stay as they are, so callers compile unchanged. The comments on both methods state the old rules and have to be rewritten with the new ones. Tests should pin "Level2Boss", "HUDText", "3DView" and "MP3" for the names. For wrapping they should cover the paragraph example with both "\n" and "\r\n", a text with leading and trailing breaks, the hyphenated word, a long word without a hyphen, and a limit of zero. The existing "the quick brown fox jumps" case guards the ordinary path.

@@ -70,14 +70,15 @@
 	}
 
 	/// <summary>
-	/// "BigDrop" gives "Big Drop": a space before each capital that follows a small letter.
+	/// "BigDrop" gives "Big Drop", "Level2Boss" gives "Level 2 Boss" and "HUDText" gives "HUD Text":
+	/// a space before each new word or number, with runs of capitals kept together.
 	/// </summary>
 	public static string ConvertCamelCase(string s)
 	{
 		StringBuilder result = new StringBuilder();
 		for (int i = 0; i < s.Length; i++)
 		{
-			if (i > 0 && char.IsUpper(s[i]) && char.IsLower(s[i - 1]))
+			if (i > 0 && StartsWord(s, i))
 			{
 				result.Append(' ');
 			}
@@ -87,25 +88,78 @@
 	}
 
 	/// <summary>
-	/// Breaks text at spaces into lines of at most maxCharsPerLine; a longer word stands on its own line.
+	/// Whether a new word or number starts at index i, which must be above 0.
+	/// </summary>
+	private static bool StartsWord(string s, int i)
+	{
+		char previous = s[i - 1];
+		if (char.IsLower(previous))
+		{
+			return char.IsUpper(s[i]) || char.IsDigit(s[i]);
+		}
+		// After a capital or a digit, only a capital that leads small letters opens a word: "HUD|Text", "3D|View".
+		return (char.IsUpper(previous) || char.IsDigit(previous))
+			&& char.IsUpper(s[i])
+			&& i + 1 < s.Length && char.IsLower(s[i + 1]);
+	}
+
+	/// <summary>
+	/// Breaks text at spaces into lines of at most maxCharsPerLine. Line breaks in the text are kept, and
+	/// blank lines between text come back as empty strings; those before or after all text are dropped.
+	/// A word longer than a line is split, after a hyphen if one fits. A limit below 1 leaves words whole.
 	/// </summary>
 	public static string[] WordWrap(string text, int maxCharsPerLine)
 	{
 		List<string> lines = new List<string>();
+		int blankLines = 0;
+		foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+		{
+			string[] words = paragraph.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				blankLines++;
+				continue;
+			}
+			// Held back until now, so that blank lines only ever stand between lines of text.
+			for (; blankLines > 0; blankLines--)
+			{
+				if (lines.Count > 0)
+				{
+					lines.Add(string.Empty);
+				}
+			}
+			WrapParagraph(words, maxCharsPerLine, lines);
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Wraps the words of one paragraph and adds the resulting lines to lines.
+	/// </summary>
+	private static void WrapParagraph(string[] words, int maxCharsPerLine, List<string> lines)
+	{
 		string line = string.Empty;
-		foreach (string word in text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (string word in words)
 		{
 			if (line.Length > 0 && line.Length + 1 + word.Length > maxCharsPerLine)
 			{
 				lines.Add(line);
 				line = string.Empty;
 			}
-			line = line.Length == 0 ? word : line + " " + word;
+			// A word too long for any line always starts on a fresh one here.
+			string rest = word;
+			while (maxCharsPerLine > 0 && rest.Length > maxCharsPerLine)
+			{
+				int hyphen = rest.LastIndexOf('-', maxCharsPerLine - 1);
+				int length = hyphen > 0 ? hyphen + 1 : maxCharsPerLine;
+				lines.Add(rest.Substring(0, length));
+				rest = rest.Substring(length);
+			}
+			line = line.Length == 0 ? rest : line + " " + rest;
 		}
 		if (line.Length > 0)
 		{
 			lines.Add(line);
 		}
-		return lines.ToArray();
 	}
 }
